Tapping delete on a saved card removes it from the account straight away, with no chance to back out. One mistaken tap costs the user a card they then have to re-enter. Deleting should first ask the user to confirm. Cancelling should leave everything untouched, and the warning should say so when the card is the account's default.

Today Card_OnDeleteClick does three things as soon as a row's delete button fires. It takes the "CardChange" key through PerformAction, shows the loading indicator, and calls DeleteCardAsync with the card's Token. Nothing stands between the tap and the service call. Apart from adding a card, the only other change a user can make here is setting a default card, and that one is easy to undo by picking another card. A delete is not undoable from this page, so this action in particular needs a confirmation step.

The file already uses Acr.UserDialogs for ShowLoading and HideLoading, so UserDialogs.Instance.ConfirmAsync is the natural tool. It returns a Task<bool>, which means the handler becomes async void. That fits here because it is an event handler whose delegate returns void. I choose the text from the CardInfo's IsDefault flag, the same flag SetupScreen sorts on. That is the only descriptive field I can rely on, so I don't try to show card numbers or names. The title is "Delete Card" and the buttons are "Delete" and "Cancel".

The order matters. I ask before calling PerformAction("CardChange"), not after. If the key were taken first, a cancel would have to release it again with FinishAction, which probably does more than drop the key, and I would rather not trigger that for an action that never happened. Asking first also keeps the loading indicator hidden while the dialog is open. The drawback is that two dialogs could be stacked, or a confirmation could land while another change is in flight. In that case PerformAction still refuses the second request exactly as it does today, so nothing is sent twice. The list may also be rebuilt by GetCards while the dialog is open. The captured CardInfo still carries its Token, so the request stays correct.

Two examples. Take card A, which is not the default, and tap delete. Today DeleteCardAsync is sent at once with A's Token. With the change the user first sees "Are you sure you want to delete this card?". Cancel sends nothing, shows no loading and takes no key. Delete follows exactly the present path, ending in ProcessCardChange and a fresh GetCards. For card B, the default, the message reads "This is your default card. Are you sure you want to delete it?". The set-default path and every completion handler stay as they are.

The header comment at the top of the file says a default or delete tap sends its request, which stops being true for delete, so I correct it. A test should pin down that a cancelled confirmation makes no DeleteCardAsync call and leaves "CardChange" free. It should also check that a confirmed one makes exactly one call with the tapped card's Token, and that the default card gets the default-specific message.

@@ -2,8 +2,9 @@
  * Shows the signed-in account's saved cards and carries out default and delete actions through the
  * shared service client. The constructor calls GetCards. Its completion handler stores the
  * returned encrypted card string on the current user, then SetupScreen decrypts that string and
- * rebuilds CardList, putting the default card first. A default or delete tap sends its request;
- * ProcessCardChange checks the outcome and calls GetCards again, so the list always comes back
+ * rebuilds CardList, putting the default card first. A default tap sends its request at once; a
+ * delete tap first asks the user to confirm and sends nothing if they cancel. After either
+ * request, ProcessCardChange checks the outcome and calls GetCards again, so the list always comes back
  * from the service. PerformAction and FinishAction keys ("GetCards", "CardChange") bracket each
  * request.
  */
@@ -131,8 +132,16 @@
             serviceClient.SetDefaultCardAsync(SharedData.Instance.GetSecurity(), sender.Token);
         }
 
-        private void Card_OnDeleteClick(CardInfo sender)
-        {
+        private async void Card_OnDeleteClick(CardInfo sender)
+        {
+            // Deleting cannot be undone from this page, so the user confirms first. The question
+            // is asked before the "CardChange" key is taken, so a cancel leaves nothing to release
+            // and no loading indicator is shown while the dialog is open.
+            var message = sender.IsDefault
+                ? "This is your default card. Are you sure you want to delete it?"
+                : "Are you sure you want to delete this card?";
+            if (!await UserDialogs.Instance.ConfirmAsync(message, "Delete Card", "Delete", "Cancel")) return;
+
             if (!PerformAction("CardChange")) return;
             UserDialogs.Instance.ShowLoading();
             serviceClient.DeleteCardCompleted += ServiceClient_DeleteCardCompleted;
